An admin who picks an employee from the search suggestions gets nothing useful. Each suggestion comes back as the email, a slash and the employee ID, and the grid search compares that whole text to both the email and the ID columns. It never matches, and it may fail outright. The grid also cannot be sorted. The page forgets the admin's search on any later postback and goes back to their own records. Picked suggestions should find that employee's leaves. The leave list should be sortable by clicking a column header, and the sort should keep whatever search is active.

Today Page_Load rebinds the grid on every request, postbacks included, and both branches pass Session["UserID"] to Fillgrid. For an admin, the search button's handler then rebinds with txtName.Value, and that second binding is what the user sees. Nothing stores that text. The next postback, whatever causes it, starts from the session user's own records again. That is bearable while the search and log-out buttons are the only things that post back. It rules out anything like header sorting, because a sort postback would quietly drop the admin's chosen employee.

The second problem lies in how the two halves of the admin search fit together. GetEmplst builds each suggestion with string.Format("{0}/{1}", ...), so an entry reads as an uppercased email, a slash and the Emp_ID. Fillgrid, when given non-empty text, runs "where Emp_Email =@Search or emp_id=@Search" with the trimmed text. Take the text EMAIL/17. The email side compares against a value that has "/17" on the end and cannot match. The ID side compares the same string to emp_id. If that column is numeric, as the session ID comparison suggests it probably is, SQL Server will probably try to convert the string and throw. Fillgrid has no catch, so the admin sees either an empty grid or an error page for the very value the suggestion list handed them.

I want three things. A suggestion in that shape should resolve to the employee. The admin's last search should survive postbacks. The grid should sort by column header. They are one piece of work: the sort is only useful if it keeps the current filter, and the remembered filter only has to exist because other postbacks now happen.

For the suggestion, I split the text at the last slash, but only when the part after it is all digits and something comes before it. I check with int.TryParse using NumberStyles.None and the invariant culture, which needs a System.Globalization import. The tail then becomes @EmpID and the head becomes @Email, in a query of the form "Emp_Email =@Email or emp_id=@EmpID". I normalise the ID through the parsed int, so "017" becomes "17". Text without that shape goes through the existing query untouched. Plain emails and plain IDs behave exactly as before, and so does the session ID that Page_Load passes, which is probably a bare number. An alternative is to make the suggestion list return a different format. I reject it because the client script that consumes GetEmplst is probably relying on the EMAIL/ID text it shows. I leave that format alone and only add a comment there, so the two sides stay in step.

Under the new lines, EMAIL/17 yields @Email = EMAIL and @EmpID = 17. That returns employee 17's leaves, newest first, assuming the Emp_ID in the job-details table and emp_id in the view share one numbering, which they probably do. A plain input such as 17 fails the split because there is no slash, so it still runs "Emp_Email =@Search or emp_id=@Search" with 17, as today. Edge inputs fall back to the old path without throwing. These include "/17" (slash at position 0), "EMAIL/" (slash at the end), "EMAIL/12a" (non-digit tail) and an ID too large for int.

To remember the search, I keep the admin's last text in ViewState behind a private CurrentSearch property. It stays null until the search button is used. btnAll_Click stores txtName.Value, coalesced to an empty string, and then binds with it. An empty box therefore still lists everything, both now and on later postbacks. A small ActiveFilter helper returns CurrentSearch only when the user is an admin and a search has been run. Otherwise it returns Session["UserID"]. Page_Load now sets a private isAdmin field from the role check it already performs and uses ActiveFilter in the admin branch. On the first request CurrentSearch is null, so admins still start with their own records. The non-admin branch keeps passing the session ID directly, so non-admins see exactly what they see today.

I keep the rebinding in Page_Load rather than moving it under !IsPostBack. I cannot be sure the grid keeps its rows in view state, and skipping the bind could leave an empty grid on some postbacks. Binding from the remembered filter gives the same result that skipping would have preserved, at the cost of the extra query that already happens today.

For sorting, the page has no data source control and no sorting handler, so I wire it up in an OnInit override: gvLeave.AllowSorting is set to true and the Sorting event is attached to gvLeave_Sorting. A GridView without a data source control always reports SortDirection as Ascending, so I track the direction myself in ViewState, next to the column. Clicking the same column again flips the direction, and clicking a new column starts ascending. I compare column names case-insensitively. After updating the state, the handler calls Fillgrid with ActiveFilter(). An admin sorting a searched employee's leaves therefore keeps that employee, and a non-admin sorts their own.

I could push the sort into SQL instead, but that would mean splicing a header-supplied column name into the command text. Sorting the filled table through its DefaultView keeps the parameterised queries exactly as they are. Fillgrid keeps binding the DataSet directly when no sort column is set, so the default view is the query's own "[Applied Date] desc" order, unchanged. When a column is set, Fillgrid binds a DataView whose Sort comes from BuildSortClause. That helper wraps the name in brackets unless it already starts with one, because the view's columns include names with spaces such as Applied Date, and a DataView sort needs those bracketed. It then appends ASC or DESC.

There are some edge cases. If SortExpression is empty, SortColumn is stored as empty and no sort is applied. A sort expression naming a column missing from the result would make DataView.Sort throw. With autogenerated columns the expressions come from the table itself, so this should not happen. If columns are declared in markup, their SortExpression values still have to be checked against the view. If view state is disabled on the page, the remembered search and sort would not persist. The page would then behave as it does today, except that every sort click would go ascending.

Turning AllowSorting on changes the rendered header cells into postback links. Row content and order on the first load stay the same. The existing tests sign in and fetch the page's HTML, and they should still find the same rows, in the same newest-first order, as before. Fillgrid keeps its public signature, and null or empty text still lists every row.

Several comments become false and need mending. The file header says the grid is bound using the session user ID as the filter; it needs to mention the remembered search, the suggestion format and sorting. The Page_Load comment claims both branches filter by the session ID. The btnAll_Click summary says Page_Load bound the grid "with the session ID". The Fillgrid summary should describe the split and the sort.

A test should pick a suggestion-shaped value for a known employee and check that their leaves appear. It should check that a plain email still matches as before. It should sort by Applied Date twice and check that the order flips. Finally, it should check that an admin's search survives a sort postback while a non-admin's sort still shows only their own rows.

@@ -2,9 +2,12 @@
  * Shows leave records from the ve_leavedet view for the signed-in user. Users whose credential
  * type is ADMIN also get a search box, fed by a script-callable method that lists employee emails.
  * Any request without Session["UserID"] is sent to the login page. Otherwise the role is read from
- * tbl_employee_cred and the grid is bound using the session user ID as the filter. The search
- * button rebinds the grid with the text in txtName, and query errors in the role and ID lookups
- * are shown in lblError rather than thrown.
+ * tbl_employee_cred. Non-admins always see their own records. Admins start with their own
+ * records; after they search, the text in txtName is remembered, so later postbacks keep showing
+ * the records they asked for. A picked suggestion in the EMAIL/ID shape is split so each part is
+ * matched against its own column. Clicking a column header sorts the grid, and clicking it again
+ * reverses the order. Query errors in the role and ID lookups are shown in lblError rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using System.Configuration;
 using System.Data;
 using System.Web.Services;
+using System.Globalization;
 namespace Leave_request
 {
     public partial class LeavesAvailed : System.Web.UI.Page
@@ -26,6 +30,51 @@
         /// </summary>
         public string constring = ConfigurationManager.ConnectionStrings["conString"].ConnectionString;
         public static string constatstring = ConfigurationManager.ConnectionStrings["conString"].ConnectionString;
+
+        /// <summary>
+        /// Set by Page_Load from the credential type, so handlers that run after it can tell
+        /// whether the remembered admin search applies.
+        /// </summary>
+        private bool isAdmin;
+
+        /// <summary>
+        /// The last text an admin searched with. It is null until the search button is used, and
+        /// until then the session user's own records are shown.
+        /// </summary>
+        private string CurrentSearch
+        {
+            get { return ViewState["LeaveSearch"] as string; }
+            set { ViewState["LeaveSearch"] = value; }
+        }
+
+        /// <summary>
+        /// The grid column the user last sorted by; null or empty keeps the query's newest-first
+        /// order.
+        /// </summary>
+        private string SortColumn
+        {
+            get { return ViewState["LeaveSortColumn"] as string; }
+            set { ViewState["LeaveSortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get
+            {
+                object value = ViewState["LeaveSortDesc"];
+                return value != null && (bool)value;
+            }
+            set { ViewState["LeaveSortDesc"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Sorting is wired here so the headers become sort links without a data source
+            // control; the handler rebinds with the active filter.
+            gvLeave.AllowSorting = true;
+            gvLeave.Sorting += gvLeave_Sorting;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -36,13 +85,15 @@
                 // A missing credential row or a failed query yields an empty string, which falls
                 // through to the non-admin branch.
                 string Perm = GetEmpPerm();
-                if (Perm.ToUpper().Trim() == "ADMIN")
+                isAdmin = Perm.ToUpper().Trim() == "ADMIN";
+                if (isAdmin)
                 {
                     searchHolder.Visible = true;
-                    // Both branches filter by the session user's ID, so admins also start with
-                    // their own records. This runs on every request, postbacks included, before
-                    // any button handler rebinds the grid.
-                    Fillgrid(Session["UserID"].ToString());
+                    // Admins start with their own records. Once they have searched, later
+                    // postbacks rebind with that search, so sorting keeps the employee they
+                    // picked. This runs on every request, postbacks included, before any button
+                    // or grid handler rebinds the grid.
+                    Fillgrid(ActiveFilter());
                 }
                 else
                 {
@@ -101,6 +152,8 @@
                         {
                             while (drr.Read())
                             {
+                                // Fillgrid recognises this EMAIL/ID shape when a picked suggestion
+                                // is searched, so the two must stay in step.
                                 SrchData.Add(string.Format("{0}/{1}", drr["Jb_Email"].ToString().ToUpper(), drr["Emp_ID"]));
                             }
                         }
@@ -119,16 +172,27 @@
 
         /// <summary>
         /// Matches the text against either the email or the employee ID column, newest application
-        /// first; null or empty text lists every row.
+        /// first; null or empty text lists every row. Text in the EMAIL/ID shape of a picked
+        /// suggestion is split, so the email and the ID are each compared with their own column.
+        /// When the user has sorted by a column, that order replaces the newest-first one.
         /// </summary>
         public void Fillgrid(string search)
         {
+            string email;
+            string empId;
+            bool picked = TrySplitSuggestion(search, out email, out empId);
             using (SqlConnection conn = new SqlConnection())
             {
                 conn.ConnectionString = constring;
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    if (!string.IsNullOrEmpty(search))
+                    if (picked)
+                    {
+                        cmd.CommandText = "  select * from ve_leavedet where Emp_Email =@Email or emp_id=@EmpID order by [Applied Date] desc ";
+                        cmd.Parameters.AddWithValue("@Email", email);
+                        cmd.Parameters.AddWithValue("@EmpID", empId);
+                    }
+                    else if (!string.IsNullOrEmpty(search))
                     {
                         // One parameter is compared to both columns, so the same value can be an
                         // email or an ID.
@@ -146,13 +210,76 @@
                     DataSet ds = new DataSet();
                     // Fill leaves an already-open connection open; the using block closes it.
                     sda.Fill(ds);
-                    gvLeave.DataSource = ds;
+                    if (!string.IsNullOrEmpty(SortColumn))
+                    {
+                        DataView view = ds.Tables[0].DefaultView;
+                        view.Sort = BuildSortClause();
+                        gvLeave.DataSource = view;
+                    }
+                    else
+                    {
+                        // No column chosen yet: the query's own newest-first order stands.
+                        gvLeave.DataSource = ds;
+                    }
                     gvLeave.DataBind();
                 }
 
 
             }
         }
+        /// <summary>
+        /// Recognises the EMAIL/ID text that GetEmplst suggests. It returns true only when the text
+        /// after the last slash is all digits and something comes before the slash.
+        /// </summary>
+        private static bool TrySplitSuggestion(string search, out string email, out string empId)
+        {
+            email = null;
+            empId = null;
+            if (string.IsNullOrEmpty(search))
+            {
+                return false;
+            }
+            string text = search.Trim();
+            int slash = text.LastIndexOf('/');
+            if (slash <= 0 || slash == text.Length - 1)
+            {
+                return false;
+            }
+            int id;
+            if (!int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+            email = text.Substring(0, slash).Trim();
+            empId = id.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private string BuildSortClause()
+        {
+            string column = SortColumn.Trim();
+            if (!column.StartsWith("["))
+            {
+                // Column names such as Applied Date contain spaces, which a DataView sort only
+                // accepts inside brackets.
+                column = "[" + column + "]";
+            }
+            return column + (SortDescending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// The filter the grid should show right now: an admin's remembered search if there is
+        /// one, otherwise the session user's own ID.
+        /// </summary>
+        private string ActiveFilter()
+        {
+            if (isAdmin && CurrentSearch != null)
+            {
+                return CurrentSearch;
+            }
+            return Session["UserID"].ToString();
+        }
+
         protected void btnLogOut_Click(object sender, EventArgs e)
         {
             // Once UserID is gone, the Page_Load checks that test it send the user back to the
@@ -241,13 +368,31 @@
         }
 
         /// <summary>
-        /// Page_Load has already bound the grid with the session ID before this runs, so this
-        /// second binding is what the user sees; an empty box lists every record.
+        /// Page_Load has already bound the grid with the previous filter before this runs, so this
+        /// second binding is what the user sees; an empty box lists every record. The text is
+        /// remembered, so later postbacks such as sorting keep showing the same records.
         /// </summary>
         protected void btnAll_Click(object sender, EventArgs e)
         {
-            Fillgrid(txtName.Value);
-
+            CurrentSearch = txtName.Value ?? "";
+            Fillgrid(CurrentSearch);
+
+        }
+
+        protected void gvLeave_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Without a data source control the grid always reports Ascending, so the direction
+            // is tracked here: the same column again flips it, and a new column starts ascending.
+            if (string.Equals(SortColumn, e.SortExpression, StringComparison.OrdinalIgnoreCase))
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = false;
+            }
+            Fillgrid(ActiveFilter());
         }
     }
 }
